The date converter claims to write dates back the way the API sends them, but the API's offset has no colon (+0000) and the written one does (+00:00). Let callers opt in to the API's own notation when writing. Existing users' output must stay unchanged.

The summary on CustomDateTimeConverter gives the API's notation as "2024-01-31T10:20:30.000+0000" and says dates are written back the same way. Write does not do that. It formats with Format, whose zzz specifier always puts a colon between hours and minutes. A UTC value of 31 January 2024, 10:20:30 therefore comes out today as 2024-01-31T10:20:30.000+00:00. Anyone who needs to send a date in the form the server itself uses has no way to ask for it.

I don't want to change what Write produces by default. Both parts of the discovery service register the converter as new CustomDateTimeConverter(), and whatever receives their dates may rely on the colon. So this becomes an init-only bool, CompactOffset, false unless set. I prefer a property to a constructor argument because the implicit parameterless constructor stays in place, so those registrations compile as before and naming the converter by type in an attribute still works. Being init-only, it also can't change once the options object is in use.

.NET has no custom specifier for an offset with minutes but no colon, so a second format string would not do the job. Format always ends in sign, two hour digits, colon and two minute digits, which puts the colon exactly three characters from the end. Removing that one character is safe for any DateTime. With the option on, the example gives 2024-01-31T10:20:30.000+0000, and a local value at an offset of +01:30 ends in +0130. With it off, the text handed to the writer is the same as now. The summary's claim has to be corrected too, since it only holds with the option on.

Tests should pin both outputs for a UTC value, and a round trip through Read with the option on. They should compare the decoded string, not the raw JSON, because the default encoder escapes the plus sign. A local value is worth a case as well, with its expected offset computed from the machine's time zone.

@@ -305,7 +305,8 @@
     }
 
     /// <summary>
-    /// Reads the API's dates ("2024-01-31T10:20:30.000+0000") and writes them back the same way.
+    /// Reads the API's dates ("2024-01-31T10:20:30.000+0000") and writes them with a colon in the
+    /// offset ("+00:00"), or in the API's own notation when CompactOffset is set.
     /// </summary>
     public class CustomDateTimeConverter : JsonConverter<DateTime>
     {
@@ -313,6 +314,12 @@
         /// Used only when writing; zzz writes the offset as sign, hours, colon and minutes.
         /// </summary>
         private const string Format = "yyyy-MM-dd'T'HH:mm:ss.fffzzz";
+
+        /// <summary>
+        /// Writes the offset without its colon, such as +0000. Off by default; reading is the same
+        /// either way.
+        /// </summary>
+        public bool CompactOffset { get; init; }
 
         public override DateTime Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
@@ -335,6 +342,14 @@
         }
 
         public override void Write(Utf8JsonWriter writer, DateTime value, JsonSerializerOptions options)
-            => writer.WriteStringValue(value.ToString(Format, CultureInfo.InvariantCulture));
+        {
+            var text = value.ToString(Format, CultureInfo.InvariantCulture);
+            // Format ends in an offset such as +01:30, so the colon is third from the end.
+            if (CompactOffset)
+            {
+                text = text.Remove(text.Length - 3, 1);
+            }
+            writer.WriteStringValue(text);
+        }
     }
 }
